A lot of pre-printed forms can only move forward by handing a number to a document. When a sheet jams, tears or goes missing, its number cannot be written off, so the next document gets the ruined sheet's number while the paper carries a later one, and every document after it is off too. Let an operator write off damaged forms, from the next one through a given number, at most a hundred at a time, and get back the numbers lost. Also expose whether the lot can supply forms and which number the next sheet should carry.

The lot models physical paper. Each sheet arrives from the printer with its number already on it, and NextNumber is the program's idea of which sheet is on top of the pile. Within this class, once a lot is in use, the only thing that moves that counter is Take, which reads NextNumber, increments it and returns the formatted value for a document. That works as long as every sheet ends up carrying a document.

Paper does not behave that well. Say the lot has prefix A, runs from 1 to 500 and NextNumber is 121. The sheet printed 121 jams and is thrown away. The next sale calls Take and gets A00000121, but the sheet that comes out is numbered 122. The one after gets A00000122 on sheet 123. Nothing here brings the two back into step, so one spoiled sheet shifts the rest of the lot.

Update does not help, because once IsUsed is true it refuses any change to the start, and it has no parameter for the next number. The class does leave one workaround: end the lot at 120, the lowest end Update accepts in that state, and register a second lot from 122 to 500. That splits one printed batch into two records for each bad sheet and leaves 121 belonging to neither, so I do not want operators relying on it.

Another route is for the calling service to call Take and throw the result away. For one sheet that moves the counter correctly, but for several it becomes a loop that can fail halfway with some numbers already gone, and nothing in the domain says those numbers were lost rather than used. Writing forms off is a rule of the lot, so I put it here as VoidThrough, next to Take.

VoidThrough takes the last damaged number, inclusive, instead of a count. The operator can read that number off the paper. It also makes a repeated request harmless: after VoidThrough(121) succeeds, sending 121 again is refused because the counter has already passed it. A call meaning "void the next one" would silently burn 122 on the second click. An inclusive end also lets the very last sheet of the lot be voided, which a "jump to this number" call could only express with a number outside the lot.

With the same lot, VoidThrough(121) returns a list holding A00000121 and sets NextNumber to 122. Remaining goes from 380 to 379, and the following Take returns A00000122, matching the sheet in the tray. If three sheets are ruined, VoidThrough(123) returns A00000121, A00000122 and A00000123, and the next document gets A00000124.

The refusals need to be distinct, since each one tells the operator something different. A number below FromNumber or above ToNumber is not part of the lot. A number inside the lot but below NextNumber has already been used or voided, and the message names the form that comes next. I check lot membership first so that 50 on a lot starting at 100 is not described as already used. All checks run before the counter moves, so a refused call leaves the lot as it was.

There is no way back from a void, because the sequence must never repeat, so a typing slip matters. Entering 421 in place of 121 would burn 300 good forms. I cap one call at 100 forms. That is a judgement rather than a rule taken from elsewhere; a larger loss can still be written off in several calls, each naming its own last number. It also keeps the returned list small whatever the size of the lot.

Take already refuses a lot that is inactive, deleted or exhausted, and voiding should obey the same conditions. I express that once as IsAvailable and move the throw into a private helper that both methods call. Take keeps its free_form.exhausted code and its message, and the negated condition is equivalent to the one it has now, so its callers get the same results as today. NextForm builds on the same property: it gives the formatted number the next sheet should bear, so a cashier can compare it with the paper before printing, or null when the lot cannot supply one.

I return the voided numbers rather than store them on the entity. A new settable property would probably need a column and a migration, and the natural place for a record of lost forms is whatever register the calling service keeps. The two new properties are computed with no setter, like IsUsed and Remaining, so they should not affect persistence, though the mapping is worth a quick check. The service still has to call VoidThrough and keep what it returns.

Since voiding moves NextNumber, the existing rules follow without new conditions. IsUsed becomes true even if only the first sheet was voided, so Update pins the start and will not let the end fall before the last voided number. The deletion service reads IsUsed to decide whether a lot is kept and marked deleted, so a lot with only voided forms is kept too, which is what I want for numbers that must be accounted for. Several comments speak only of forms handed out, so they have to mention voided ones as well.

Tests should pin the 121 case through to the following Take, and a three-sheet void with its list in order. They should cover the end of the lot: with NextNumber at 450, VoidThrough(500) returns 51 numbers, IsExhausted turns true and NextForm is null. At the cap, with NextNumber at 121, 220 is accepted as exactly 100 forms and 221 is refused. Each refusal should be followed by an assertion that NextNumber has not changed, and an inactive lot should refuse a void with the same code as Take.

@@ -4,10 +4,16 @@
 
 /// <summary>
 /// Lote de formas libres impresas por una imprenta autorizada: el consecutivo corre del
-/// primer al último número del lote, en orden e irrepetible. Puede amarrarse a una caja.
+/// primer al último número del lote, en orden e irrepetible. Una forma dañada se anula: su
+/// número se salta y no vuelve a salir. Puede amarrarse a una caja.
 /// </summary>
 public class ControlNumberRange : Entity, IDeletable
 {
+    /// <summary>
+    /// Tope de formas por anulación: no tiene reverso, y un número mal digitado quemaría el lote.
+    /// </summary>
+    public const int MaxVoidedAtOnce = 100;
+
     private ControlNumberRange() { PrinterTaxId = PrinterName = Authorization = string.Empty; Prefix = string.Empty; }
 
     public ControlNumberRange(string prefix, long from, long to, string printerName, string printerTaxId,
@@ -26,6 +32,7 @@
     public string Prefix { get; private set; }
     public long FromNumber { get; private set; }
     public long ToNumber { get; private set; }
+    /// <summary>Consecutivo de la próxima forma; avanza al entregarla o al anularla.</summary>
     public long NextNumber { get; private set; }
     public string PrinterName { get; private set; }
     public string PrinterTaxId { get; private set; }
@@ -38,17 +45,24 @@
     public DateTime? DeletedUtc { get; private set; }
     public Guid? DeletedById { get; private set; }
 
-    /// <summary>Ya se entregó al menos una forma del lote.</summary>
+    /// <summary>Ya se entregó o se anuló al menos una forma del lote.</summary>
     public bool IsUsed => NextNumber > FromNumber;
     /// <summary>
-    /// True once the last form is handed out, when NextNumber reaches ToNumber + 1.
+    /// True once the last form is handed out or voided, when NextNumber reaches ToNumber + 1.
     /// </summary>
     public bool IsExhausted => NextNumber > ToNumber;
     public long Remaining => Math.Max(0, ToNumber - NextNumber + 1);
+    /// <summary>El lote puede entregar o anular formas en este momento.</summary>
+    public bool IsAvailable => IsActive && DeletedUtc is null && !IsExhausted;
+    /// <summary>
+    /// Número impreso que debe traer la próxima forma, para compararlo con el papel.
+    /// Null: el lote no está disponible.
+    /// </summary>
+    public string? NextForm => IsAvailable ? Format(NextNumber) : null;
 
     /// <summary>
-    /// Reemplaza los datos del lote. Desde la primera forma entregada el inicio del rango
-    /// queda fijo y el final no puede quedar antes de los números ya usados.
+    /// Reemplaza los datos del lote. Desde la primera forma entregada o anulada el inicio del
+    /// rango queda fijo y el final no puede quedar antes de los números ya usados o anulados.
     /// </summary>
     public void Update(string prefix, long from, long to, string printerName, string printerTaxId,
         string authorization, DateOnly authorizationDate, Guid? registerId, bool isActive)
@@ -56,7 +70,8 @@
         if (from <= 0 || to < from)
             throw new DomainException("free_form.range", "El rango debe empezar en 1 o más y terminar en un número igual o mayor.");
         // Compared against the stored values before they are replaced. With lot 1-500 and next
-        // 121, the start stays 1 and the end may drop to 120 at the lowest.
+        // 121, the start stays 1 and the end may drop to 120 at the lowest. Voided forms moved
+        // NextNumber too, so they count as used here.
         if (IsUsed && (from != FromNumber || to < NextNumber - 1))
             throw new DomainException("free_form.used",
                 $"Ya se usaron números de este lote hasta el {NextNumber - 1}: no se puede cambiar su inicio ni terminarlo antes.");
@@ -86,15 +101,45 @@
     /// <summary>Reserva y devuelve el número que corresponde al siguiente documento.</summary>
     public string Take()
     {
-        // Inactive or deleted lots refuse numbers even while forms remain.
-        if (!IsActive || DeletedUtc is not null || IsExhausted)
-            throw new DomainException("free_form.exhausted", "Este lote de formas libres no tiene números disponibles.");
+        EnsureAvailable();
 
         var n = NextNumber;
         NextNumber++;
         // With prefix "A" and number 42 this gives "A00000042"; numbers wider than eight digits
         // print in full.
         return Format(n);
+    }
+
+    /// <summary>
+    /// Anula las formas dañadas o perdidas, desde la siguiente hasta <paramref name="lastNumber"/>
+    /// inclusive, y devuelve sus números en orden para dejar constancia. No tiene reverso.
+    /// </summary>
+    public IReadOnlyList<string> VoidThrough(long lastNumber)
+    {
+        EnsureAvailable();
+        if (lastNumber < FromNumber || lastNumber > ToNumber)
+            throw new DomainException("free_form.void_range", $"El número {lastNumber} no pertenece a este lote.");
+        if (lastNumber < NextNumber)
+            throw new DomainException("free_form.void_used",
+                $"El número {lastNumber} ya se usó o se anuló: la siguiente forma del lote es {Format(NextNumber)}.");
+        var count = lastNumber - NextNumber + 1;
+        if (count > MaxVoidedAtOnce)
+            throw new DomainException("free_form.void_limit",
+                $"Se pueden anular hasta {MaxVoidedAtOnce} formas a la vez y se indicaron {count}.");
+
+        // Every check is done before the counter moves, so a refused call leaves the lot as it was.
+        var voided = new List<string>((int)count);
+        for (var i = 0; i < count; i++)
+            voided.Add(Format(NextNumber + i));
+        NextNumber = lastNumber + 1;
+        return voided;
+    }
+
+    private void EnsureAvailable()
+    {
+        // Inactive or deleted lots refuse numbers even while forms remain.
+        if (!IsAvailable)
+            throw new DomainException("free_form.exhausted", "Este lote de formas libres no tiene números disponibles.");
     }
 
     /// <summary>Prefijo + consecutivo a 8 dígitos.</summary>
